TalentProcs spreads its seven-digit ids over several separate static tables, and nothing says whether a given id is handled at all, or by which table. Anyone comparing the talents in the game data with what the server implements has to probe every table by hand, and can easily forget one. Code should be able to ask, for one id, which tables list it, with a clear empty answer for an unknown id, and to list all ids held by chosen tables. The cast-reset lists, keyed by skills, stay out. Existing tables and lookups must behave as they do today.

The static constructor of TalentProcs fills one table after another, and each table knows only its own keys. Id 1523301 sits in the charge table with Grimtooth, 1153501 is mapped to Sacrifice among the while-active entries, and 1122201 is one of the four joint-break ids. There is no place that relates these tables to each other, so the question "does the server do anything for this id" has no single answer.

That matters because a missing id fails quietly. A lookup in a dictionary simply finds nothing, and a talent that nobody has entered probably looks just like one that has no effect by design. A check that compares the game data with the implemented talents is the natural way to find such gaps, but today its author has to know every table by name, know which ones are keyed by these ids, and remember to extend the check whenever a new table appears.

I want the answer to come from the type that owns the tables. The result should say more than yes or no, since the table in which an id sits tells a reader what sort of effect it has. A flags enum, ProcSources, fits this well: one value per table, None for an id that no table lists, and All for callers that want every table. Flags also leave room for an id that is entered in two tables, where a plain enum would have to pick one and hide the other.

The question can be answered on demand by testing each table in turn, or from an index built once. On demand needs no extra storage, but listing the ids of several tables then needs a second walk over the same tables, and the two pieces of code can drift apart. With an index, SourcesFor and IdsFrom read the same dictionary, so whatever one reports the other agrees with. The static constructor already runs once before any static member is used, which makes it the right moment to fill the index, and the cost is one small pass over the keys.

Initialization order deserves a careful look. SourcesById gets its empty dictionary from a field initializer, and C# runs static field initializers before the body of the static constructor, so the dictionary exists by the time the first table is recorded. Each MarkSource call comes after the assignment of the table it reads; otherwise the table would still be null and the whole type would fail to initialize. Since the type has an explicit static constructor, a first call to SourcesFor from outside also waits for it to finish, and no caller can see a half-filled index.

I prefer to record the tables close to where they are filled rather than in one block at the very end. Someone who adds a table then meets the call in passing and is more likely to copy the habit. The charge table is recorded directly after it is filled, the three tables that deal with buffs together once WhileActive is complete, Rules before the standalone rule, and the per-enemy-hit and joint-break tables together.

Two things stay outside on purpose. BlitzBeatArea is a single Rule that has no id key, as its comment already says, so there is nothing to record. The cast-reset table uses keys such as 15322 and 15323, which are skills and not the seven-digit ids. Mixing them in would let a skill number come back from a listing that is meant to be compared with talents. The comments on the enum and in the header state this, so the omission does not read as an oversight.

Take 1523301 as an example. At present a caller finds it only by asking the charge table, and asking any other table gives no hint that it is handled elsewhere. With the index, SourcesFor(1523301) gives ProcSources.Charge, SourcesFor(1153501) gives ProcSources.WhileActive, and SourcesFor(1122201) gives ProcSources.JointBreak. For 15322 the answer is ProcSources.None, because that number appears only as a cast-reset key.

Listing follows the same data. IdsFrom(ProcSources.JointBreak) yields 1122201, 1122301, 1122401 and 1122501, while IdsFrom(ProcSources.None) yields nothing, since no stored value shares a bit with zero. Combining values widens the result: an id is returned when at least one of the requested tables lists it. Each id comes back once even if two tables hold it, because the index has one entry per id. I promise no order, as a dictionary does not either.

JointBreaks needs slightly different handling from the dictionaries. It is written as a collection expression whose type comes from its field, so it has no Keys to pass along. Spreading it into a new collection expression gives MarkSource the sequence of long values it expects, whatever collection the field uses. The dictionaries hand over their Keys directly, and for them nothing is copied besides the entries in the index.

Nothing that exists today changes its result. The tables keep their names and contents, and the season talent service, which asks WhileActive.TryGetValue for a buff, gets the same sibling as before. TalentProcs is also registered as a singleton, and since all of this is static, its construction is not involved. One limit remains: the index reflects the tables as they stand when the constructor runs. If some other code ever adds to one of them later, the index does not follow. These tables are probably never written after startup, but that should be confirmed.

A test should pin one id per table against its expected value, which catches a table that is not recorded or is recorded under the wrong name. It should also check that an unknown id and a cast-reset key both give None, that IdsFrom(ProcSources.None) is empty, and that IdsFrom(ProcSources.All) contains every key of the seven recorded tables. That last check is the most useful one over time, because it keeps All honest when a new value joins the enum.

@@ -6,14 +6,67 @@
  * as Smite, Pierce or AuraBlade with a few raw numbers. The runtime finishes this constructor
  * before any static member of the type is first used, so no reader can see a partly built table.
  * Entries are built with positional constructors and tuples, so what each value means depends only
- * on its argument position.
+ * on its argument position. Every table keyed by seven-digit ids also records its keys in one
+ * shared index, which tells in which tables an id is listed. BlitzBeatArea has no id and
+ * CastResets is keyed by skills, so neither of them takes part in it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LansaNix.Server.Game;
 
 public sealed partial class TalentProcs
 {
+    /// <summary>
+    /// The static tables that can list an id. The values combine, so an id entered in two tables
+    /// reports both. CastResets has no value here, because its keys are skills and not the
+    /// seven-digit ids that the other tables share.
+    /// </summary>
+    [Flags]
+    public enum ProcSources
+    {
+        None = 0,
+        Charge = 1 << 0,
+        BuffBonus = 1 << 1,
+        TalentBuff = 1 << 2,
+        WhileActive = 1 << 3,
+        Rule = 1 << 4,
+        PerEnemyHit = 1 << 5,
+        JointBreak = 1 << 6,
+        All = Charge | BuffBonus | TalentBuff | WhileActive | Rule | PerEnemyHit | JointBreak,
+    }
+
+    // Field initializers run before the body of the static constructor, so this dictionary exists
+    // when the first table is recorded. Only the static constructor writes to it.
+    private static readonly Dictionary<long, ProcSources> SourcesById = new();
+
+    /// <summary>
+    /// Tells which static tables list the id, or <see cref="ProcSources.None"/> if none does.
+    /// </summary>
+    public static ProcSources SourcesFor(long id) => SourcesById.GetValueOrDefault(id);
+
+    /// <summary>
+    /// Lists every id found in at least one of the given tables. Each id comes back once, in no
+    /// particular order.
+    /// </summary>
+    public static IEnumerable<long> IdsFrom(ProcSources sources)
+    {
+        foreach (var (id, found) in SourcesById)
+        {
+            if ((found & sources) != ProcSources.None)
+                yield return id;
+        }
+    }
+
+    /// <summary>
+    /// Records that a table lists the ids, and keeps what other tables have recorded for them.
+    /// </summary>
+    private static void MarkSource(IEnumerable<long> ids, ProcSources source)
+    {
+        foreach (var id in ids)
+            SourcesById[id] = SourcesById.GetValueOrDefault(id) | source;
+    }
+
     /// <summary>
     /// The runtime runs this once per process, under its own lock, before the first access to any
     /// static member. If any initializer here throws, the type fails with
@@ -35,6 +88,9 @@
             [1523301] = new([Grimtooth], null, true, 1, null, null),
         };
 
+        // A table must be filled before it is recorded, here and in the calls further down.
+        MarkSource(Charges.Keys, ProcSources.Charge);
+
         // Each value pairs one buff with an array of (Msg, Decay) effects, so a single key can
         // carry several effects even though both entries here hold just one.
         BuffBonuses = new Dictionary<long, (long Buff, (long Msg, int Decay)[] Effects)>
@@ -73,6 +129,11 @@
             [1153901] = AutoGuard, [1155001] = BattleChant,
             [1154801] = BattleChant, [1153501] = Sacrifice,
         };
+
+        // The three tables that deal with buffs are recorded together.
+        MarkSource(BuffBonuses.Keys, ProcSources.BuffBonus);
+        MarkSource(TalentBuffs.Keys, ProcSources.TalentBuff);
+        MarkSource(WhileActive.Keys, ProcSources.WhileActive);
 
         // Every Rule takes 29 positional arguments, so adding, dropping or reordering one shifts
         // the meaning of all the arguments after it. In this table, the second argument is true
@@ -200,6 +261,8 @@
                 false, false, null, false, 2, 3, null, 1, null, false, 0, null, null, 0, false),
         };
 
+        MarkSource(Rules.Keys, ProcSources.Rule);
+
         // This Rule lives in its own field rather than in Rules, so it is reached directly by name
         // and has no id key. Unlike the Rules entries with an empty skill list, it passes false as
         // its second argument. Its sixth and eighth arguments are 1 and 2, the same as in 1112701.
@@ -220,6 +283,11 @@
         // Holds four ids that rise in steps of 100, from 1122201 to 1122501. Their type comes from
         // the collection expression's target field.
         JointBreaks = [1122201, 1122301, 1122401, 1122501];
+
+        // JointBreaks holds bare ids without values, so its elements are recorded themselves.
+        // CastResets below is keyed by skills and is left out on purpose.
+        MarkSource(PerEnemyHit.Keys, ProcSources.PerEnemyHit);
+        MarkSource([.. JointBreaks], ProcSources.JointBreak);
 
         // Every value here is a one-element array, although the int[] type allows more. Three raw
         // keys, 15322, 15323 and 15320, share [15321]. 15323 is also the value stored under 15326,
